In the neutral target sheet, the two label colour tones are wired up label by label. The same configuration path is spelled out again for every text view, and the symbol name sits apart from the other labels that share its tone. Changing a tone, or moving a label to the other one, means reading every line and keeping a comment in step. Each tone should be stated once, it should be obvious which labels take it, and the colour wiring should be separate from the content wiring. The sheet must look and behave exactly as it does now.

CreateBindings currently does two different jobs in one body. It connects the sheet's content to the view model, ending with the details command on ShowDetailsImageButton, and then it goes straight on to the background, the label colours and the accent tint. The first job concerns what the sheet shows, the second concerns the chart's colour configuration. Nothing in the method marks the boundary except a blank line.

The label colours are where the repetition hurts. Six calls to BindTextColorToPclColor differ only in the text view and in one of two tones. Four of them spell out the path to MenuLabelForeground_QuarterTransparent and two spell out the path to MenuLabelForeground_HalfTransparent. The two names are long and differ only near the end, so a wrong tone on one line is easy to miss when reading.

The ordering makes it worse. ResistTitleTextView, SupportTitleTextView and DisplayAllTextView come first with the quarter tone, then TargetTermTextView and DateTimeTextView with the half tone, and then SymbolNameTextView returns to the quarter tone. A three-line comment above has to explain the grouping in words because the code does not express it. That comment has to be rewritten by hand whenever a label changes tone, and nothing notices if it is not.

What I want is for the grouping itself to be code. I add two private array properties, QuarterTransparentLabels and HalfTransparentLabels, and bind each tone in one foreach loop. The path to each tone then appears once, and moving a label to the other tone means moving one name between two short lists. The colour work goes into its own private method, BindChartColors, which CreateBindings calls last, so the content still comes first and the colours after it.

I considered a single helper that takes the tone as a lambda together with a set of labels. That would need the helper to declare the exact expression type that BindTextColorToPclColor accepts, and the calls here do not tell me what that is. Keeping the lambda inline at the call lets the compiler infer it just as it does today. Splitting the method without the lists would be simpler still, but it would only move the repetition somewhere else.

The lists are properties that build a new array on each read, not fields. The neighbouring view properties call FindViewById when they are read, and a field initialiser could not run the lookups at all, because C# does not let it refer to instance properties. An expression-bodied property defers them until BindChartColors runs, the same stage at which the present lines read those views. Each list is read once per call, so every label is still looked up once for its colour.

The one thing that shifts is the order of registration. SymbolNameTextView is now bound with the other quarter-tone labels, ahead of TargetTermTextView and DateTimeTextView. Each of these calls targets a different text view and reads from the configuration, so none depends on another having run first. The background binding still precedes the labels and the accent tint still follows them. A lookup that finds nothing would also put the same null into the call as before, because the loop passes each element on untouched.

To check it with values, suppose the configuration holds #BFFFFFFF for the quarter tone and #80FFFFFF for the half tone. Today SymbolNameTextView gets #BFFFFFFF from its own line at the end of the group, and DateTimeTextView gets #80FFFFFF from the line above it. With the lists, SymbolNameTextView is the fourth entry of QuarterTransparentLabels and gets #BFFFFFFF, while DateTimeTextView is the second entry of HalfTransparentLabels and gets #80FFFFFF. The other four labels work out the same way, so all six keep their tone.

Some comments have to move along with the code. The summary on CreateBindings says that every path below starts at either vm.ContentViewModel or vm.MainThreadChartColorsViewModel, which stops being true once the colours leave. I narrow it to the content and give BindChartColors the matching statement about the colour view model. The comment at the top of the file describes the binding sequence, so it should mention the new method and the lists. The comment listing labels by tone can go, since the lists now say it.

A useful test would give the two tones clearly different values, bind the view and check the text colour of all six labels, with SymbolNameTextView the most important because it changes position. It could then change the configuration and check that each group follows its own tone, provided the configuration raises change notifications. The existing screen tests construct the view from an activity alone, and that call keeps working because no constructor or other accessible member changes. Only private members are new.

@@ -2,8 +2,10 @@
  * Shows the neutral target sheet of a full-screen chart as a custom Android view, binding its
  * header, resist and support prices, a display-all switch and a details button to one sheet view
  * model. CreateBindings runs the base bindings first, then binds text, checked state and the
- * command, then colors from the main-thread chart color configuration. Text and background colors
- * use dedicated color bindings, while the details button's accent color passes through ApplyTint.
+ * command, then leaves the colors from the main-thread chart color configuration to
+ * BindChartColors. Each label tone has one list of text views next to the view lookups. Text and
+ * background colors use dedicated color bindings, while the details button's accent color passes
+ * through ApplyTint.
  * Localize fills the fixed labels. Child views are looked up by id on every property read, so they
  * resolve only once the layout has been inflated.
  */
@@ -53,8 +55,8 @@
         protected override int LayoutId => Resource.Layout.fullscreenchart_sheets_bbsp_neutral_target;
 
         /// <summary>
-        /// Every path below starts at vm.ContentViewModel or vm.MainThreadChartColorsViewModel, so
-        /// those objects must be present when the bindings are applied.
+        /// Every path below starts at vm.ContentViewModel, so that object must be present when the
+        /// bindings are applied. The color paths are in BindChartColors.
         /// </summary>
         protected override void CreateBindings(Core.Binding.BindingContext.MvxFluentBindingDescriptionSet<BbspNeutralTargetSheetView, IBbspTargetChartSheetViewModel<IBbspNeutralTargetChartSheetContentViewModel>> bindingSet)
         {
@@ -70,19 +72,28 @@
             // ability to execute.
             bindingSet.BindClickAndEnability(ShowDetailsImageButton, vm => vm.ContentViewModel.HeaderViewModel.ShowDetailsCommand);
             
+            BindChartColors(bindingSet);
+        }
+
+        /// <summary>
+        /// Every path below starts at vm.MainThreadChartColorsViewModel, so that object must be
+        /// present when the bindings are applied.
+        /// </summary>
+        private void BindChartColors(Core.Binding.BindingContext.MvxFluentBindingDescriptionSet<BbspNeutralTargetSheetView, IBbspTargetChartSheetViewModel<IBbspNeutralTargetChartSheetContentViewModel>> bindingSet)
+        {
             // The background binding targets this view itself, so the whole sheet takes the panel
             // background color.
             bindingSet.BindBackgroundToPclColor(this, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground);
             
-            // The resist, support, display-all and symbol-name labels use the quarter-transparent
-            // label color; the target term and date-time labels below use the half-transparent
-            // one.
-            bindingSet.BindTextColorToPclColor(ResistTitleTextView, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent);
-            bindingSet.BindTextColorToPclColor(SupportTitleTextView, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent);
-            bindingSet.BindTextColorToPclColor(DisplayAllTextView, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent);
-            bindingSet.BindTextColorToPclColor(TargetTermTextView, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent);
-            bindingSet.BindTextColorToPclColor(DateTimeTextView, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent);
-            bindingSet.BindTextColorToPclColor(SymbolNameTextView, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent);
+            foreach (var label in QuarterTransparentLabels)
+            {
+                bindingSet.BindTextColorToPclColor(label, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent);
+            }
+
+            foreach (var label in HalfTransparentLabels)
+            {
+                bindingSet.BindTextColorToPclColor(label, vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent);
+            }
             
             // An image button has no text color, so the accent color is passed to ApplyTint each
             // time the binding pushes a value.
@@ -129,5 +140,26 @@
         private AndroidX.AppCompat.Widget.SwitchCompat DisplayAllSwitch => FindViewById<AndroidX.AppCompat.Widget.SwitchCompat>(Resource.Id.fullscreenchart_sheets_bbsp_neutral_target_settings_displayall_switch);
 
         private ImageButton ShowDetailsImageButton => FindViewById<ImageButton>(Resource.Id.fullscreenchart_sheets_bbsp_neutral_target_showdetails_imagebutton);
+
+        /// <summary>
+        /// The labels drawn in the quarter-transparent label color. Each read looks the views up
+        /// again, like the properties it is built from.
+        /// </summary>
+        private TextView[] QuarterTransparentLabels => new[]
+        {
+            ResistTitleTextView,
+            SupportTitleTextView,
+            DisplayAllTextView,
+            SymbolNameTextView
+        };
+
+        /// <summary>
+        /// The labels drawn in the half-transparent label color, looked up in the same way.
+        /// </summary>
+        private TextView[] HalfTransparentLabels => new[]
+        {
+            TargetTermTextView,
+            DateTimeTextView
+        };
     }
 }
